Background polling goes quiet after the first release it finds. Once any check has found a version, the polling loop ends, yet polling still reports itself as active and no newer release is announced. In a long-running application this hides later versions until someone forces a check. Polling should carry on until it is stopped, raising UpdateAvailable once for each newly found version, even when a forced check overlaps a background one. Since polling will now continue while an update is being installed, checks and installs must wait for each other instead of using the updater simultaneously.

The polling loop runs while two things hold: cancellation has not been requested, and HasAvailableUpdate is false. ForceUpdateCheck sets that flag to true when it finds a version it has not seen before, and its comment says outright that the flag also ends the loop. So the first success is also the last thing polling ever does. The flag answers whether an update has been found, which is a different question from whether anyone still wants to hear about newer ones.

The state left behind is misleading as well. StopPoll is where PollingIsActive goes back to false, and a loop that ends through its own condition does not pass through StopPoll. After the first find, the property therefore still says polling is active while no worker is looking. A forced check made before polling starts has the same effect: the flag is already true, so the loop condition fails on its first evaluation.

Take an interval of one hour and a feed that offers 2.0.0. Today a check finds it, stores it in _lastFoundVersion, sets the flag and raises the event. At the next evaluation the loop condition is false and the worker finishes. If 2.1.0 is published four hours later, polling never asks for it. With cancellation as the only exit, the hourly checks go on: 2.0.0 comes back and is recognised as already announced, then 2.1.0 comes back, differs from the stored version and is announced.

I considered keeping the early exit and setting PollingIsActive to false when the loop ends. That would make the property honest, but the caller would have to restart polling after every announcement, and a restarted loop would stop at once because the flag is still true. Clearing HasAvailableUpdate to get around that would tell callers there is no update while one is waiting. Taking the flag out of the loop condition is smaller and leaves its meaning to callers alone.

Simply letting the loop continue does expose something the early exit mostly hid. The natural response to UpdateAvailable is to install, and at that moment polling is usually over today. Once it continues, a background check can begin while UpdateApp is still working on the same Squirrel manager. This class is registered as a singleton, so forced checks, background checks and installs all meet on one instance. I don't want to rely on the library tolerating that overlap, so the operations should take turns.

Overlapping checks already have a weakness of their own. The comparison with _lastFoundVersion and the assignment after it are separate steps with nothing holding them together. If a forced and a background check both receive 2.0.0 while the stored version is null, both can pass the comparison and both raise the event. When the whole check, including the comparison and the store, runs under one gate, the first records 2.0.0 as new and the second sees a match, so there is one announcement and both callers still receive the version.

Guarding only the comparison with an ordinary lock would fix that double announcement but not the ordering. Suppose one check receives 2.0.0 and a later one receives 2.1.0, and the later one reaches the comparison first. The older result would then be stored last and announced after the newer, and the next poll would announce 2.1.0 again. Holding the gate from before the request until after the store means results are recorded in the order they were obtained.

A lock statement cannot span an await, so the gate is a SemaphoreSlim with a single slot, awaited through WaitAsync and released in a finally block. The finally matters: a failed download or install has to let the next operation in, otherwise one network error would silence polling for good, which is the very symptom I am removing. The failure itself still travels to whoever awaits the task.

The event must not be raised while the gate is held. A handler may well call ApplyUpdate and block on it, and with the slot still taken that wait would never end. The check therefore hands back a small result holding the update and whether the version is new, and ForceUpdateCheck raises the event once the slot is free. The version and HasAvailableUpdate are still set before any handler runs.

Synchronisation contexts need some care. If a check started on a UI thread had to return to that thread to release the gate, and the thread was meanwhile blocked on ApplyUpdate, neither could move. The gated helpers therefore use ConfigureAwait(false) on every await. ForceUpdateCheck awaits its helper without it, so a forced check made from a UI thread still raises its event in that thread's context, as the present await does.

ApplyUpdate keeps its installer check and its log message, and still returns a completed task when that check fails. When the check passes, it now returns a task that first waits for any check in progress and then installs. The reverse holds too: a check requested during an install completes only after the install. Callers may notice that extra wait, but it is the price of never having two operations on the updater at once.

Stopping stays a request rather than an abort. The comment in StopPoll promises the worker notices within about a second, which is only right when it is idle, and a check can now also be queued behind an install. Such a check is finished first and may still raise UpdateAvailable after StopPoll returns. Suppressing that would need cancellation threaded through the check, which goes beyond what polling needs here, so I would state the limit in the comment instead.

HasAvailableUpdate stays true once set, even if a later check lists no releases to apply, for instance after a successful install. Callers probably read it to offer a restart, so I leave it alone. What happens on the next poll after an install is harmless in either case: if the updater reports nothing, the check returns null, and if it still reports the installed version, the stored version matches and no event is raised.

Tests should pin down a feed that moves from 2.0.0 to 2.1.0 during polling and gives exactly two events, and a forced find before polling starts that does not prevent later announcements. Two overlapping checks for 2.0.0 should give one event and two non-null results. A handler that blocks on ApplyUpdate should complete, and a check after a failing one should still go through. The manager is a concrete Squirrel type, so these probably need an installed test application and a local feed rather than a plain unit test.

@@ -4,8 +4,9 @@
  * every-run hooks that manage Start menu and desktop shortcuts and set the process app user model
  * id. Checks run on demand or from a background worker loop, and both paths go through
  * ForceUpdateCheck, which remembers the last version it found so UpdateAvailable fires once per
- * new version. Apply, restart, check and start polling do nothing unless the updater reports an
- * installed app.
+ * new version. The loop runs until polling is stopped, also after an update has been found, and
+ * checks and installs take turns on the updater. Apply, restart, check and start polling do
+ * nothing unless the updater reports an installed app.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,12 @@
         /// </summary>
         private string _lastFoundVersion;
         private BackgroundWorker _updateCheckWorker;
+        /// <summary>
+        /// Lets one check or install at a time use the updater; it also covers reading and storing
+        /// the last found version.
+        /// </summary>
+        private readonly System.Threading.SemaphoreSlim _updaterGate =
+            new System.Threading.SemaphoreSlim(1, 1);
         
         public bool HasAvailableUpdate { get; private set; }
         public bool PollingIsActive { get; private set; }
@@ -49,10 +56,27 @@
             if (IsIstallerValid())
             {
                 _logger?.LogInformation("About to apply update");
-                return _updateManager.UpdateApp();
+                return ApplyExclusively();
             }
 
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Installs the update while no check is using the updater. Does not resume on the caller's
+        /// context, so releasing the updater never depends on it.
+        /// </summary>
+        private async Task ApplyExclusively()
+        {
+            await _updaterGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await _updateManager.UpdateApp().ConfigureAwait(false);
+            }
+            finally
+            {
+                _updaterGate.Release();
+            }
         }
 
         /// <summary>
@@ -82,33 +106,67 @@
             
             _logger?.LogInformation("About to check for updates");
             
-            var squirrelUpdateInfo = await _updateManager
-                .CheckForUpdate(intention:UpdaterIntention.Update);
-            
-            // Returns null when the check yields nothing or lists no releases to apply.
-            if (squirrelUpdateInfo is null || !squirrelUpdateInfo.ReleasesToApply.Any())
+            var checkResult = await CheckExclusively();
+            if (checkResult is null)
             {
                 return null;
             }
-            
-            var updateInfo = new UpdateInfo
-            {
-                Version = squirrelUpdateInfo.FutureReleaseEntry.Version.ToString()
-            };
-            
-            // Example: the first check finds 2.0.0, stores it and raises the event; a later check
-            // that finds 2.0.0 again returns here without raising it.
-            if (!(_lastFoundVersion is null) && _lastFoundVersion == updateInfo.Version)
-            {
-                return updateInfo;
-            }
-
-            _lastFoundVersion = updateInfo.Version;
-            // Set before the event is raised, and this flag also ends the polling loop.
-            HasAvailableUpdate = true;
-            UpdateAvailable?.Invoke(updateInfo);
-            
-            return updateInfo;
+
+            // Raised only once the updater is free again, so a handler may apply the update and
+            // wait for it.
+            if (checkResult.IsNewVersion)
+            {
+                UpdateAvailable?.Invoke(checkResult.Update);
+            }
+
+            return checkResult.Update;
+        }
+
+        /// <summary>
+        /// Runs one check while no other check or install is using the updater, and records the
+        /// version it finds. Does not resume on the caller's context.
+        /// </summary>
+        private async Task<CheckResult> CheckExclusively()
+        {
+            await _updaterGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                var squirrelUpdateInfo = await _updateManager
+                    .CheckForUpdate(intention:UpdaterIntention.Update)
+                    .ConfigureAwait(false);
+
+                // Returns null when the check yields nothing or lists no releases to apply.
+                if (squirrelUpdateInfo is null || !squirrelUpdateInfo.ReleasesToApply.Any())
+                {
+                    return null;
+                }
+
+                var updateInfo = new UpdateInfo
+                {
+                    Version = squirrelUpdateInfo.FutureReleaseEntry.Version.ToString()
+                };
+
+                // Example: the first check finds 2.0.0 and stores it as new; a later check that
+                // finds 2.0.0 again is not new, so the event is not raised for it.
+                var isNewVersion = _lastFoundVersion != updateInfo.Version;
+                if (isNewVersion)
+                {
+                    _lastFoundVersion = updateInfo.Version;
+                    HasAvailableUpdate = true;
+                }
+
+                return new CheckResult { Update = updateInfo, IsNewVersion = isNewVersion };
+            }
+            finally
+            {
+                _updaterGate.Release();
+            }
+        }
+
+        private class CheckResult
+        {
+            public UpdateInfo Update { get; set; }
+            public bool IsNewVersion { get; set; }
         }
 
         public void StartPoll()
@@ -145,7 +203,8 @@
         public void StopPoll()
         {
             // Cancellation is only requested; the worker sees it on its next pass, within about a
-            // second.
+            // second when idle. A check that is running or waiting for its turn is finished first
+            // and may still raise UpdateAvailable.
             _updateCheckWorker?.CancelAsync();
             PollingIsActive = false;
         }
@@ -160,9 +219,10 @@
             var worker = (BackgroundWorker)sender;
 
             // Example with the default one hour: the loop wakes every second and runs a check once
-            // more than 3,600,000 ms have passed, then restarts the timer. It ends when
-            // cancellation is requested or an update has been found.
-            while (!worker.CancellationPending && !HasAvailableUpdate)
+            // more than 3,600,000 ms have passed, then restarts the timer. It ends only when
+            // cancellation is requested; a found update does not stop it, so newer releases are
+            // still announced.
+            while (!worker.CancellationPending)
             {
                 var currentTime = DateTime.Now;
                 var substraction = currentTime.Subtract(workerStartProcessTime);
